The info popup tests repeat their scaffolding. Every test hands the same popup manager to the opening helper and then casts what comes back before it can reach the popup's context. The building bonus test also spells out the same find, remove and add handling of scene object type 100 twice, once on the way in and once on the way out, in slightly different forms. Please have each of these written once, so that the tests read as scenario and asserts. Every existing check must stay, and the static data must still end as it began.

The helper at the bottom of the class, OpenedBy, takes a PopupManager, a PopupType and an action, and returns an IPopupState. All three tests pass AppViewModel.Alerts as the manager, so that parameter carries no information. All three then write a cast such as ((BaseView<BonusesPopupContext>)popup).Context, because the interface they get back is not what they want to read. The popup type and the view type belong together, yet they stand at opposite ends of the call.

The second repetition is in the building test. On the way in it finds the type with id 100, removes it and adds a replacement. In the finally block it removes every type with id 100 and adds the kept one if there was one. Both are the same operation: take out whatever has this id, put something else in its place. Only the source of the new element differs, and the two versions do not even agree on Remove versus RemoveAll.

For the popups I let OpenedBy return the view itself. The obvious signature would be generic over the context, returning BaseView<TContext>, but BaseView probably puts some constraint on its argument, and I would have to repeat that constraint in the test. Making the helper generic over the whole view avoids the question: the test names BaseView<BonusesPopupContext>, which already compiles today, and the helper only needs a class constraint to cast the captured IPopupState to it.

The manager moves inside the helper. I read AppViewModel.Alerts once into a local, so the handler is attached to and detached from the same object, just as the parameter guarantees now. The read still happens before the action starts and outside the session run that attaches the handler, which is where the argument is evaluated at present.

The consent test needs one extra thought, because it checks at its end that the popup is no longer open, and IsOpened is read through IPopupState. I don't want to assume that BaseView offers that member under its own name. So the test casts the view back to IPopupState for that single assert. It is the same object as before, so the check is exactly as strong. One cast survives there, but it sits at the only place that cares about the popup's state rather than its context.

I considered letting the helper also run the action inside the session, since the bonus and pack tests both wrap theirs in SignedInSession.Run. The consent test does not: its action asserts on SignedInSession.Execute, and nesting that in a Run could well behave differently. An option or a second helper for two callers would cost more than the wrapper it hides, so the callers keep saying how their action runs.

For the scene object type I add one private helper, SwapType, that takes the id and a way to produce the replacement, and returns the type it displaced. The setup becomes one call whose result is kept, and the teardown becomes the same call given the kept value. The replacement comes in as a Func rather than as a finished object because the JSON is parsed inside the World.Static action today. Parsing may rely on running there, so I leave it in that place instead of finding out the hard way.

Take the case where the static data already holds a type 100. Now, Find puts it in kept, Remove drops it, and the Command Center replacement is added; in the finally block RemoveAll drops the replacement and kept goes back at the end of the list. With SwapType the first call returns that same type after adding the replacement, and the second call removes the replacement and appends the kept type. The list passes through the same states.

Now take the case with no type 100. Find gives null, Remove(null) takes nothing out, and the teardown skips the add because kept is null. In the new form the first call returns null, the second call's Func yields null, and the null check inside the helper means nothing is added. The static data ends without a type 100, as it does today. That null check has to live in the shared helper, and I keep a comment on it because it looks pointless from the setup side.

There is one difference in principle. The setup now uses RemoveAll, so if two types shared id 100 both would go at the start and only the first would return. Today the second one survives the setup but is lost in the teardown's RemoveAll anyway, so the list ends the same. It also suits the test better, since the building should resolve to the replacement and not to a leftover. Ids are probably unique in any case.

The order of the teardown matters and stays: the building with id 8100 leaves the sector scene first, then its type is swapped back. The setup swap also stays ahead of the World.Edit that adds the building. I don't move either of them in or out of the try block, because that would be a change in what the test guards rather than in how it is written.

No new test is called for, since these are the tests. What has to hold is that each assert remains as it is: the three bonus levels with only the second highlighted, the 300 crystals of the pack, the closed consent popup. A popup backed by an unexpected view still fails on the cast, only now inside the helper, after the one-frame step. The comment at the top of the file says that the tests cast the returned view to reach its context, which stops being true, so it has to describe the new arrangement.

@@ -3,8 +3,8 @@
  * server fault that demands consent, a building's bonus details button, and a bank pack's details
  * button. Each test first changes the user, the static data or the payment products, and puts them
  * back in a finally block, so a failed assert leaves no changed data behind. OpenedBy catches the
- * popup through the popup manager's change event. The tests then cast the view it returns to reach
- * its context.
+ * popup through the popup manager's change event and returns it as the view type that the test
+ * names, so the test reads the view's context without a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,9 @@
             // The next settings save fails with the not-accepted error, and its payload names the
             // agreements, 3 and 7, that the popup then has to send.
             SignedInSession.SetNextFault("UnityNotificationManager.SaveSettings", ErrorCode.UserAgreementIsNotAccepted, "[3,7]");
-            var popup = OpenedBy(AppViewModel.Alerts, PopupType.GlobalDataProtectionPopup, () =>
+            var popup = OpenedBy<BaseView<GlobalDataProtectionPopupContext>>(PopupType.GlobalDataProtectionPopup, () =>
                 Assert.False(SignedInSession.Execute(() => new SetNotificationSettingsCmd(new Dictionary<int, int> { { 4, 1 } }))));
-            var consent = ((BaseView<GlobalDataProtectionPopupContext>)popup).Context;
+            var consent = popup.Context;
 
             SignedInSession.SetNextAnswer("AcceptUserAgreement", "{'t':'token-37'}");
             // Counted before the click, so the assert below sees exactly one new accept call,
@@ -63,30 +63,22 @@
             Assert.Equal(new[] { 3, 7 }, JToken.Parse(SignedInSession.LastCall("AcceptUserAgreement").Body).Select(a => (int)a).ToArray());
             // The token is stored against the signed-in user's social id.
             Assert.True(SignedInSession.Run(() => AppModel.Settings.UserAgreementToken.UserId == AppModel.Settings.GameServer.Credentials.UserSocialId));
-            Assert.False(popup.IsOpened);
+            Assert.False(((IPopupState)popup).IsOpened);
         }
 
         [Fact]
         public void TheBuildingsBonusDetailsListEveryLevelAndHighlightTheBuildingsOwn()
         {
-            SceneObjectType kept = null;
-            World.Static(s =>
-            {
-                // The type with id 100 is kept aside, if there is one, so the finally block can
-                // put it back.
-                kept = s.SceneObjectTypes.Find(t => t.Id == 100);
-                s.SceneObjectTypes.Remove(kept);
-                // The replacement lists three bonus levels, and the details popup turns them into
-                // three rows.
-                s.SceneObjectTypes.Add("{'i':100,'n':{'c':'Command Center'},'bi':{'g':0,'lc':[{'c':5},{'c':10},{'c':15}]}}".FromJsonStr<SceneObjectType>(false));
-            });
+            // The replacement lists three bonus levels, and the details popup turns them into three
+            // rows. The type it displaces, if there is one, is kept for the finally block.
+            var kept = SwapType(100, () => "{'i':100,'n':{'c':'Command Center'},'bi':{'g':0,'lc':[{'c':5},{'c':10},{'c':15}]}}".FromJsonStr<SceneObjectType>(false));
             // Adds one building of that type, with id 8100, to the sector scene for the bonuses
             // block to read.
             World.Edit(u => u.RawGameData.Sector.SectorScene.SceneObjects.Add("{'i':8100,'t':100,'c':{'l':2},'bi':{},'gi':{'x':1,'y':1}}".FromJsonStr<SceneObject>(false)));
             try
             {
                 // As the building's info form does: its bonuses block, then the details button.
-                var popup = OpenedBy(AppViewModel.Alerts, PopupType.TwoColumnBonusPopup, () => SignedInSession.Run(() =>
+                var details = OpenedBy<BaseView<BonusesPopupContext>>(PopupType.TwoColumnBonusPopup, () => SignedInSession.Run(() =>
                 {
                     var bonuses = new BuildingBonusesContext();
                     using (var user = AppModel.ReadUser())
@@ -97,8 +89,7 @@
                         bonuses.Set(building, building.Level, BuildingBonusHelper.BuildingBonusType.CurrentLevel | BuildingBonusHelper.BuildingBonusType.NextLevel);
                     }
                     bonuses.OnBonusesDescriptionClick();
-                }));
-                var details = ((BaseView<BonusesPopupContext>)popup).Context;
+                })).Context;
 
                 Assert.EndsWith("Command Center", details.BuildingName.Value);
                 Assert.Equal(new[] { 1, 2, 3 }, details.TwoColumnBonuses.Select(r => r.BonusLevel.Value).ToArray());
@@ -114,16 +105,7 @@
                 // Teardown runs in the reverse order of setup: the building is removed before its
                 // type.
                 World.Edit(u => u.RawGameData.Sector.SectorScene.SceneObjects.RemoveAll(b => b.Id == 8100));
-                World.Static(s =>
-                {
-                    s.SceneObjectTypes.RemoveAll(t => t.Id == 100);
-                    // If no type 100 existed before, nothing is put back, and the static data ends
-                    // without one.
-                    if (kept != null)
-                    {
-                        s.SceneObjectTypes.Add(kept);
-                    }
-                });
+                SwapType(100, () => kept);
             }
         }
 
@@ -144,7 +126,7 @@
             try
             {
                 // As the bank's entry of a quest's item pack does: the offer, then its details button.
-                var popup = OpenedBy(AppViewModel.Alerts, PopupType.BankItemPackDetailsPopup, () => SignedInSession.Run(() =>
+                var details = OpenedBy<BaseView<BankItemPackDetailsContext>>(PopupType.BankItemPackDetailsPopup, () => SignedInSession.Run(() =>
                 {
                     var pack = new BankItem();
                     // The quest ties the offer to product pack.1 and gives three bonus entries,
@@ -156,8 +138,7 @@
                         Name = "{'c':'Starter pack'}".FromJsonStr<LocalizedText>(false)
                     }, 0));
                     pack.OnDetailsClick();
-                }));
-                var details = ((BaseView<BankItemPackDetailsContext>)popup).Context;
+                })).Context;
 
                 Assert.Equal("Starter pack", details.DetailsPopupHeaderText.Value);
                 // The first item shows the product's crystals, 300.
@@ -178,10 +159,35 @@
         }
 
         /// <summary>
-        /// The popup of the type that the program opens on the popup manager while the action runs.
+        /// Puts the replacement in the place of the static scene object type with the id, and returns
+        /// the type that stood there, or null if there was none.
         /// </summary>
-        private static IPopupState OpenedBy(PopupManager popups, PopupType type, Action action)
-        {
+        private static SceneObjectType SwapType(int id, Func<SceneObjectType> replacement)
+        {
+            SceneObjectType displaced = null;
+            World.Static(s =>
+            {
+                displaced = s.SceneObjectTypes.Find(t => t.Id == id);
+                s.SceneObjectTypes.RemoveAll(t => t.Id == id);
+                var added = replacement();
+                // Null when a test puts back a type that did not exist before: the static data then
+                // ends without one.
+                if (added != null)
+                {
+                    s.SceneObjectTypes.Add(added);
+                }
+            });
+            return displaced;
+        }
+
+        /// <summary>
+        /// The view of the popup of the type that the program opens on the alerts popup manager while
+        /// the action runs. The cast to TView fails the test if another view is behind the popup.
+        /// </summary>
+        private static TView OpenedBy<TView>(PopupType type, Action action) where TView : class
+        {
+            // Read once, so the handler is detached from the manager it was attached to.
+            var popups = AppViewModel.Alerts;
             // Written by the handler and polled by the wait below.
             IPopupState popup = null;
             Action<IPopupState> onChanged = p =>
@@ -208,7 +214,7 @@
                 SignedInSession.Run(() => popups.PopupChanged -= onChanged);
             }
             SignedInSession.StepFrames(1);
-            return popup;
+            return (TView)popup;
         }
     }
 }
